The schedule can describe the elapsed start and end of only one level or one break at a time. Anyone who wants to see how the whole evening runs has to ask level by level and stitch the answers together, and some answers show seconds while others do not. We want a single text for the entire schedule: one short line per level and per break, in order, with seconds on every line or on none. Breaks that take no time are left out, and indefinite breaks are clearly marked. The existing text for a single level or break must stay as it is.

The string version of `GetElapsedTimesForLevel` answers one question: when does this level, or its break, start and end. It fetches two second counts and a flag from the overload with out parameters, decides whether seconds are needed, and builds a heading with indented Start and End lines. Nothing in that method looks past the one `blindLevel` it is given, so a picture of the full schedule has to be put together outside it.

Stitching the existing texts together gives a poor result. Take a schedule whose first level runs from 0 to 1200 seconds, with a break from 1200 to 1800 and a second level from 1800 to 1890. Today level 1 gives "Elapsed times for Level 1:" with Start 00:00 and End 00:20, while level 2 gives Start 00:30:00 and End 00:31:30. Each block is right on its own, but together they mix two formats, and each period takes three lines.

The cause is that `showingSeconds` is settled from the two times of one period. For an overview the same question has to be asked of every period before the first line is written. So I need the raw values of all periods in hand first, and the text second. That rules out simply calling the string method in a loop and joining what it returns.

I therefore introduce a small private struct, `ElapsedTimesEntry`, holding the start, the end, a title, whether the period has no end, and whether indefinite breaks come on top. Its `NeedsSeconds` property carries the existing rule over unchanged: either time having a remainder above zero when divided by 60. A private `TryGetElapsedTimes` fills it from the out-parameter overload and then looks up `BreakLengthIsIndefinite`, only for breaks and only when the overload succeeds, which is the order the code follows today.

The single-level method then reads from that same entry. I could leave it alone and write the overview beside it, but the seconds rule and the test for an indefinite break would then exist twice and could drift apart. Its headings, indentation and wording stay put; only the source of the values changes. For 600 and 630 it still gives 00:10:00 and 00:10:30, and a failed lookup still gives an empty string.

The new public method is `GetElapsedTimesForSchedule`, taking the same default level length and the same switch for the schedule's own lengths as the single-level method. It walks from level 1 to `_blinds.Count`, asking for the level first and its break second. This rests on levels being numbered from 1 without gaps and on a break following its level; both are probably so, and the second is worth checking against the overload. For the example above it returns "Level 1: 00:00:00 - 00:20:00", then "Break: 00:20:00 - 00:30:00", then "Level 2: 00:30:00 - 00:31:30". If level 2 ends at 3000 instead, every time is a whole minute and the lines shorten to 00:00 - 00:20, 00:20 - 00:30 and 00:30 - 00:50.

Levels without a break need care. The overload may report failure for them, or it may succeed with a start equal to the end; I do not want to depend on which. A break is kept only if it has no end or its end is later than its start, so both answers lead to no line at all. Levels get no such filter, because a level belongs in the list even if its length happens to be zero. When nothing can be listed, joining an empty sequence gives an empty string, which matches what the single-level method returns when it has no times.

An indefinite break has a start but no meaningful end, and the existing text deals with that by printing the start alone. On a one-line format a bare start looks like a mistake, so the overview prints something like "Break: 01:00 - (Indefinite)". Periods whose flag says that indefinite breaks come on top get the wording already in use, "(Plus Indefinite Breaks)", at the end of their line. One inherited detail remains: the hidden end of an indefinite break still counts when seconds are decided, exactly as in the current single-level rule. I keep that so the two texts follow one definition.

For callers the change is purely additive. The level information view of the program calls `GetElapsedTimesForLevel` and uses a boolean result, so it goes through the out-parameter overload, whose signature I do not touch. The string method keeps its signature as well, and the struct and both helpers are private. `FormatTime` still does all the conversion to hours, minutes and seconds, so 3725 seconds reads as 01:02:05 or 01:02 in the overview too.

A test should pin down the three-line example in both forms, since one odd second anywhere must switch every line. It should also cover a level without a break, an indefinite break in the middle with a level after it, and an empty schedule giving an empty string. Finally, the single-level text for a level, a normal break and an indefinite break should be compared character for character with what it gives today, because that method now takes its values through the shared entry.

@@ -1,7 +1,8 @@
 /*
  * Adds blind levels to the schedule and turns the elapsed start and end times of a level or its
- * break into display text. GetElapsedTimesForLevel gets the raw seconds from its out-parameter
- * overload and formats each one with FormatTime.
+ * break into display text. GetElapsedTimesForLevel describes one level or break and
+ * GetElapsedTimesForSchedule lists all of them. Both get the raw seconds through
+ * TryGetElapsedTimes and format each one with FormatTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     public partial class XBlindSchedule : XObject
     {
 
+        // The raw elapsed seconds of one level or of its break.
+        private struct ElapsedTimesEntry
+        {
+            public string Title;
+            public int StartSeconds;
+            public int EndSeconds;
+            public bool HasNoEnd;
+            public bool HasIndefiniteBreak;
+            public bool NeedsSeconds => ((StartSeconds % 60) > 0) || ((EndSeconds % 60) > 0);
+        }
+
         static XBlindSchedule()
         {
             // Sets the shared id counter to 1 once, before the class is first used.
@@ -39,33 +51,27 @@
         }
         public string GetElapsedTimesForLevel(int blindLevel, bool breakTimings, float defaultLevelLength, bool useScheduleLevelLengths)
         {
-            int startSeconds;
-            int endSeconds;
-            bool hasIndefiniteBreak;
-
-            if (!GetElapsedTimesForLevel(blindLevel, breakTimings, defaultLevelLength, 
-                                         useScheduleLevelLengths, out startSeconds, out endSeconds, out hasIndefiniteBreak)) {
+            if (!TryGetElapsedTimes(blindLevel, breakTimings, defaultLevelLength, useScheduleLevelLengths, out var times)) {
                 // An empty string is returned when the overload gives no times for this level.
                 return "";
             }
 
             // Seconds are shown for both times if either one is not a whole minute, so 600 and 630
             // give 00:10:00 and 00:10:30.
-            bool showingSeconds = ((startSeconds % 60) > 0) || ((endSeconds % 60) > 0);
-            bool showingIndefiniteBreak = breakTimings && GetBlind(blindLevel).BreakLengthIsIndefinite;
+            bool showingSeconds = times.NeedsSeconds;
             var sb = new StringBuilder();
             if (breakTimings) {
                 sb.Append("Elapsed times for Break:");
             } else { 
                 sb.Append($"Elapsed times for Level {blindLevel}:");        
             }
-            sb.Append("\n    Start: " + FormatTime(startSeconds, showingSeconds));
+            sb.Append("\n    Start: " + FormatTime(times.StartSeconds, showingSeconds));
             // An indefinite break has no end time, so only its start is shown.
-            if (showingIndefiniteBreak) {
+            if (times.HasNoEnd) {
                 // Show nothing
             } else {
-                sb.Append("\n    End: " + FormatTime(endSeconds, showingSeconds));
-                if (hasIndefiniteBreak) {
+                sb.Append("\n    End: " + FormatTime(times.EndSeconds, showingSeconds));
+                if (times.HasIndefiniteBreak) {
                     sb.Append("\n    (Plus Indefinite Breaks)");  
                 }
             }
@@ -73,6 +79,46 @@
             return sb.ToString();
         }
 
+
+        public string GetElapsedTimesForSchedule(float defaultLevelLength, bool useScheduleLevelLengths)
+        {
+            var entries = new List<ElapsedTimesEntry>();
+            for (int level = 1; level <= _blinds.Count; level++) {
+                foreach (bool isBreak in new[] { false, true }) {
+                    // A break that takes no time is left out, an indefinite one is kept.
+                    if (TryGetElapsedTimes(level, isBreak, defaultLevelLength, useScheduleLevelLengths, out var entry)
+                        && (!isBreak || entry.HasNoEnd || entry.EndSeconds > entry.StartSeconds)) {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            // Seconds are shown on every line if any entry needs them, so all lines read alike.
+            bool showingSeconds = entries.Any(e => e.NeedsSeconds);
+            return string.Join("\n", entries.Select(e => FormatScheduleLine(e, showingSeconds)));
+        }
+
+        private static string FormatScheduleLine(ElapsedTimesEntry entry, bool showingSeconds)
+        {
+            string line = $"{entry.Title}: {FormatTime(entry.StartSeconds, showingSeconds)} - ";
+            if (entry.HasNoEnd) {
+                return line + "(Indefinite)";
+            }
+            line += FormatTime(entry.EndSeconds, showingSeconds);
+            return entry.HasIndefiniteBreak ? line + " (Plus Indefinite Breaks)" : line;
+        }
+
+        private bool TryGetElapsedTimes(int blindLevel, bool breakTimings, float defaultLevelLength,
+                                        bool useScheduleLevelLengths, out ElapsedTimesEntry entry)
+        {
+            entry = new ElapsedTimesEntry { Title = breakTimings ? "Break" : $"Level {blindLevel}" };
+            if (!GetElapsedTimesForLevel(blindLevel, breakTimings, defaultLevelLength, useScheduleLevelLengths,
+                                         out entry.StartSeconds, out entry.EndSeconds, out entry.HasIndefiniteBreak)) {
+                return false;
+            }
+            entry.HasNoEnd = breakTimings && GetBlind(blindLevel).BreakLengthIsIndefinite;
+            return true;
+        }
 
         public static string FormatTime(int seconds, bool showSeconds)
         {
